A follower in UISizeFollow's follows list shrinks to little more than its padding when the followed rect is empty or very small, so backgrounds and frames collapse. Let each entry optionally set a smallest width and height. Entries without one, and target_follower, should size as today.

In SetSize, each followed axis is the padding on both sides plus the size of the source rect, and that sum goes straight to SetSizeWithCurrentAnchors. Nothing bounds it from below. That suits a source of reasonable size, but a source such as a label with no text can have a width near zero, and the follower then becomes a sliver made only of padding. Raising the padding is no cure, because it widens the follower at every source size.

I want the limit on FollowItem, next to followWidth and followHeight, since those already let each follower differ by axis. A single limit on the component would force the same floor on followers with different roles. The limit applies to the final size, padding included, because that is the size a designer sees on the follower. It sits inside the existing axis branches, so an axis that is switched off stays untouched even if a minimum is entered for it.

Zero is the default and means no limit, which should also be the safe value for entries already saved in scenes. I only clamp when the minimum is above zero: an unconditional maximum against zero would alter results where negative padding takes the sum below zero. With a source 10 wide and padding of -20 on each side, the sum is -30 today and stays -30 with no minimum. With padding of 10 on each side and a minimum width of 150, a source 200 wide still gives 220, while a source 0 wide gives 150 instead of 20.

The tests build a FollowItem with only a follower and padding, which still compiles and sizes as before. New tests should pin a sum below the minimum, a sum above it, each axis independently, and the unset case. A minimum changed from script takes effect at the next ResetSize trigger. The header comment describes plain size plus padding, so it has to mention the minimums too.

@@ -1,6 +1,7 @@
 /*
  * Resizes other RectTransforms to this one's size plus padding. Each FollowItem sets its
- * follower's width and height as chosen, while target_follower gets both axes using the shared
+ * follower's width and height as chosen, raised to the item's minimums where those are set, while
+ * target_follower gets both axes, with no minimum, using the shared
  * padding. ResetSize runs on Awake, on OnEnable and whenever this rect's dimensions change.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
         public bool followWidth = true;
         public bool followHeight = true;
 
+        /// <summary>
+        /// Smallest width the follower is given, padding included. Zero or less means no limit.
+        /// </summary>
+        public float minWidth = 0f;
+
+        /// <summary>
+        /// Smallest height the follower is given, padding included. Zero or less means no limit.
+        /// </summary>
+        public float minHeight = 0f;
+
         public void SetSize(RectTransform trans)
         {
             if (null == trans || null == follower) return;
@@ -26,12 +37,16 @@
                 // Example: a 200 wide rect with left and right padding of 10 makes the follower
                 // 220 wide.
                 float w = padding.left + padding.right + trans.rect.width;
+                // Without a minimum the sum is kept as it is, even when negative padding takes it
+                // below zero.
+                if (minWidth > 0f) w = Mathf.Max(w, minWidth);
                 follower.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
             }
 
             if (followHeight)
             {
                 float h = padding.top + padding.bottom + trans.rect.height;
+                if (minHeight > 0f) h = Mathf.Max(h, minHeight);
                 follower.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
             }
         }
